When the SQL Server stand-in cannot start, the test fixture tells us almost nothing. If the process dies straight away, for instance because another program took its port first, we still wait the full 60 seconds, and whatever it printed is thrown away. Please make the fixture notice at once that the process has ended, recover by itself from a port lost that way, and otherwise fail with the reason and the stand-in's own recent output. A fixture whose first database cannot be created should not leave the process running either. Tests that use the fixture stay as they are.

The constructor picks a port with FreePort, starts the stub through `dotnet`, and then waits on a TaskCompletionSource that only one thing completes: a standard output line containing "listening on 127.0.0.1:" and the port. Nothing else feeds that wait. If the process is already dead, the constructor does not know it and sits there until the 60 seconds run out.

What comes after the wait is no more helpful. The exception says that the stand-in, with the path of its DLL, did not start listening, and that is all. Standard error is drained by an empty handler, and standard output is only searched for the one line. A complaint about a missing DLL or an address in use would most likely be on one of those two streams, so the evidence passes through our hands and is dropped.

The port itself is a real source of such failures. FreePort opens a listener on port 0, reads the number and stops the listener so that the caller can bind it. Between that stop and the moment the stub binds the port, a whole `dotnet` process has to come up, and anything else on the machine may be given the same port meanwhile. The window is small, but nothing closes it, and the result today is a minute of silence followed by a failed collection.

Take port 50123, and suppose another program grabs it before the stub binds. The stub probably prints a bind error and exits. Under the present lines no announcement arrives, Wait(TimeSpan.FromSeconds(60)) returns false, Dispose runs, and the exception names only the DLL. Under the new lines the exit completes the task with false at once, the constructor cleans up, asks FreePort again, gets say 50188, and carries on once that port is announced.

Now take a stub DLL that was never built for the current configuration. At present that also costs 60 seconds and yields the same bare sentence. With the change, `dotnet` ends quickly three times, and the exception keeps its opening sentence, then says that the process ended, with its exit code, on attempt 3, and then quotes what `dotnet` printed. I could test for the file up front, but quoting the output covers that case and every other early death with one mechanism.

To hear about the exit I use the Exited event. I build the Process object first, with EnableRaisingEvents set and the handlers attached, and only then call Start, so a process that dies within milliseconds cannot slip past the subscription. The completion source becomes a TaskCompletionSource of bool: true for the announcement, false for an exit. Whichever comes first wins, because both sides use TrySetResult.

Only an early exit earns another attempt. A stub that is alive but silent for 60 seconds has some other trouble, and trying that three times would turn one minute into three. So the loop throws immediately on a timeout and gives up on early exits after StartAttempts, which is 3. I considered recognising an address-in-use message and retrying only then, but that ties the fixture to wording that belongs to another program, and a few extra short-lived processes are cheap.

The alternative of having the stub choose its own port and announce it would remove the race altogether. That needs the stub to accept port 0 and print the real number, which is a change outside this class and one I would have to check there. Retrying here solves it without touching the stub's command line or its announcement.

Each attempt should begin clean. Dispose already kills the process if needed, waits for it and deletes the data folder, so I call it after every failed attempt, and StartProcess creates the folder again. The list of captured lines is cleared at the same point, so a final message never mixes output from two attempts. The process and port fields can remain readonly, since all their assignments still happen inside the constructor.

Order matters when building the message. The exit code has to be read before Dispose, because afterwards the Process object is released. The output should be read after Dispose, because WaitForExit without a timeout also waits until the redirected streams have been read to their end. Reading the lines earlier could miss the very last one, which is often the one that explains things.

The two streams are delivered on different threads, so appending and reading go through a lock on the list. I quote the last 20 lines only, enough for an error and some context without burying the reason. If there is nothing, the message says that it printed nothing, which is information too. The end-of-stream notification arrives as a null line and is skipped.

There is one more leak beside this. After a successful start the constructor calls NewDatabase, and if that throws, no fixture object exists for anybody to dispose. The existing comment makes exactly this argument for the timeout path, yet the line that creates the first database has no such protection, so the stub and its folder would stay behind. I put the call in a try, dispose in the catch and rethrow, which leaves the original exception as it is.

For callers nothing changes in a working run. The test classes take the fixture and call NewDatabase for a connection string, and two of them call the static FreePort for their own web ports; both keep their signatures and results. A failed start still throws InvalidOperationException with the same first sentence. I do extend the summary on FreePort to admit that the port may be taken before the caller binds it, since those other callers get no retry from this.

A check should pin down three things: a process that exits at once makes the constructor fail well before the 60 seconds, the message then holds the exit code and a line the process wrote to standard error, and losing the port on the first attempt still ends in a usable ConnectionString. The constructor takes no parameters, so forcing these cases means a temporary hand experiment, such as moving the built stub DLL away for the first two. The successful path is covered by every test class that already shares the fixture.

@@ -2,9 +2,11 @@
  * Runs a separate SqlServer stub process and creates TokenVault databases on it for the tests. The
  * constructor climbs from the test output folder to the folder holding Security.sln and starts the
  * stub's DLL, built under the same configuration, with `dotnet` on a port from FreePort. It then
- * blocks until the stub's standard output announces that port. NewDatabase connects as sa with the
- * generated password, creates a uniquely numbered database and runs TokenVault.sql in it one batch
- * at a time. Dispose kills the process and deletes its data folder.
+ * blocks until the stub's standard output announces that port. A stub that ends before that is
+ * started again on a new port, a few times at most; the final failure quotes what the stub printed.
+ * NewDatabase connects as sa with the generated password, creates a uniquely numbered database and
+ * runs TokenVault.sql in it one batch at a time. Dispose kills the process and deletes its data
+ * folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,12 +24,22 @@
 /// </summary>
 public sealed class SqlServerFixture : IDisposable
 {
+    private const int StartAttempts = 3;
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
     private readonly Process process;
+    /// <summary>
+    /// The lines the current stub process has printed on either stream. Locked for every use,
+    /// because the two streams are read on different threads.
+    /// </summary>
+    private readonly List<string> output = [];
     /// <summary>
     /// A GUID-named temp folder, so separate runs never share data files.
     /// </summary>
     private readonly string dataFolder = Path.Combine(Path.GetTempPath(), "tv-sql-" + Guid.NewGuid().ToString("N"));
     private readonly string saPassword = "Sa-" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// The port of the latest start attempt.
+    /// </summary>
     private readonly int port;
     /// <summary>
     /// Changed only through Interlocked.Increment, so parallel callers get distinct names: the
@@ -47,34 +59,86 @@
             root = root.Parent ?? throw new InvalidOperationException("Security.sln not found above " + AppContext.BaseDirectory);
         var dll = Path.Combine(root.FullName, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll");
 
-        port = FreePort();
+        // Another process can take the port before the stub binds it, so a stub that ends without
+        // announcing its port is started again on a new one. A silent stub is not tried again.
+        for (var attempt = 1; ; attempt++)
+        {
+            port = FreePort();
+            process = StartProcess(dll, out var listening);
+            var settled = listening.Wait(StartTimeout);
+            if (settled && listening.Result)
+                break;
+
+            var reason = settled
+                ? $"It ended with exit code {process.ExitCode} on attempt {attempt}."
+                : $"It did not announce port {port} within {StartTimeout.TotalSeconds} seconds.";
+            // Dispose also waits for the rest of the output, so the message is built after it.
+            Dispose();
+            if (!settled || attempt == StartAttempts)
+                throw new InvalidOperationException($"The SQL Server stand-in ({dll}) did not start listening. {reason} {RecentOutput()}");
+        }
+
+        try
+        {
+            ConnectionString = NewDatabase();
+        }
+        catch
+        {
+            // A constructor that throws returns no object that anyone could dispose later.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the stub on the current port with an empty data folder. The task gives true once the
+    /// stub announces that port, and false if the stub ends first.
+    /// </summary>
+    private Process StartProcess(string dll, out Task<bool> listening)
+    {
+        lock (output)
+            output.Clear();
         Directory.CreateDirectory(dataFolder);
 
-        process = Process.Start(new ProcessStartInfo("dotnet")
+        var startInfo = new ProcessStartInfo("dotnet")
         {
             ArgumentList = { dll, "--port", port.ToString(), "--data", dataFolder, "--sa-password", saPassword },
             RedirectStandardOutput = true,
             RedirectStandardError = true,
-        })!;
-        var listening = new TaskCompletionSource();
-        process.OutputDataReceived += (_, e) =>
-        {
+        };
+        // The handlers are attached before the start, so even an immediate exit is noticed.
+        var server = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+        var announced = new TaskCompletionSource<bool>();
+        listening = announced.Task;
+        server.Exited += (_, _) => announced.TrySetResult(false);
+        server.OutputDataReceived += (_, e) =>
+        {
+            KeepOutput(e.Data);
             if (e.Data?.Contains($"listening on 127.0.0.1:{port}") == true)
-                listening.TrySetResult();
+                announced.TrySetResult(true);
         };
-        // Standard error is redirected, so it is read and discarded to keep its pipe from filling.
-        process.ErrorDataReceived += (_, _) => { };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        // On a 60-second timeout, Dispose runs here before the throw, because a constructor that
-        // throws returns no object that anyone could dispose later.
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
-        {
-            Dispose();
-            throw new InvalidOperationException($"The SQL Server stand-in ({dll}) did not start listening.");
-        }
-
-        ConnectionString = NewDatabase();
+        server.ErrorDataReceived += (_, e) => KeepOutput(e.Data);
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        return server;
+    }
+
+    private void KeepOutput(string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line is null)
+            return;
+        lock (output)
+            output.Add(line);
+    }
+
+    private string RecentOutput()
+    {
+        lock (output)
+            return output.Count == 0
+                ? "It printed nothing."
+                : "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output.TakeLast(20));
     }
 
     /// <summary>
@@ -118,7 +182,8 @@
     }
 
     /// <summary>
-    /// A loopback port that nothing listens on now.
+    /// A loopback port that nothing listens on now. Another process can still take it before the
+    /// caller binds it.
     /// </summary>
     public static int FreePort()
     {
@@ -134,7 +199,7 @@
     public void Dispose()
     {
         // Waiting for exit after the kill lets the process release its files before the folder is
-        // deleted.
+        // deleted, and lets the rest of its output arrive.
         if (!process.HasExited)
             process.Kill(entireProcessTree: true);
         process.WaitForExit();
